The snapshot coverage for movement authorities tries only one moment: the state is saved after a request and a grant, restored, and given one more allocation. Nothing shows that a snapshot taken earlier or later works as well, for example before any event or after a block has been released. Nor is the restored authority checked for choosing the right next block, or the restored state for keeping its event sequence number. We want tests showing that wherever the snapshot falls in a replay, the outcome matches an uninterrupted one. Existing checks must stay.

The restore test applies a Requested event and a Granted event for b1, sends the state through JSON, applies a BlockAllocated event for b2 and expects the allocated blocks to be [b1, b2]. That is a sound check, but it fixes the snapshot at a single point in the authority's life. A real snapshot can be taken between any two events, so the property that matters is wider: restoring must not change where the replay ends up, whatever the moment.

Several faults could slip past the present check. At the point where it saves, the authority holds one block and has never given one up. If the snapshot handled a released block wrongly, that test would not notice, because no release happens on either side of it. The same goes for a snapshot of an authority that is requested but not yet granted, or of a state with no authority in it at all.

The planned block order is a subtler case. The test looks at the status and the allocated blocks after the restore, and the allocated b2 arrives as the BlockId of the event applied afterwards. An authority that lost its order in the JSON would probably still end with [b1, b2]. The uninterrupted replay test does ask AuthorityOrchestrationEngine what follows once occupancy reaches b2, and expects AllocateNext with b3. Asking the same question of a restored authority is the direct way to see that the order came through.

I want one theory over a single fixed run of events, with the number of events before the snapshot as its argument. The run is Requested, Granted b1, BlockAllocated b2, BlockReleased b1, and then Granted b1 once more. The values 0 to 5 cover every possible position, both ends included. Array ranges split the run neatly: events[..n] goes into the first state, events[n..] into the restored one, and at 0 or 5 one half is simply empty. The alternative is a separate test for each interesting moment, but that would repeat the same setup and leave someone to decide which moments count.

Take the value 4. The first four events bring the allocated blocks to [b1], then [b1, b2], then [b2], so the snapshot holds an authority that has already let go of b1. After the restore, the repeated grant of b1 arrives as event 5. It must be ignored, leaving [b2], an Active status and a last sequence number of 5. If the restored authority had forgotten that it was already granted, b1 would probably come back into the list and the check would fail. The present test never gets there: its snapshot is taken after event 2 with b1 allocated, and one allocation later it is finished.

Now take 5. Nothing is applied after the restore, so the blocks, the status and the sequence number can only come from the snapshot itself. With any smaller value, the last event could set the sequence number again and hide a loss. At the other end, 0 saves a state that has seen no events and then plays all five into the restored one. Both ends are cheap to include and each pins down something that the middle positions cannot.

All five events are created before any is applied. Fact takes the next number from _sequence when it is called, so they carry 1 to 5 in order, and splitting the array afterwards does not disturb that. It matters that the restored state receives the numbers an uninterrupted replay would have received, since the expected final value of 5 rests on it.

Two tests now need to go through JSON, so the serialize and deserialize steps belong in one small static helper, RoundTrip, with the remark about proving more than an in-memory copy attached to it. The existing restore test then calls the helper and otherwise does what it did, still expecting [b1, b2]. I also give it a check that the last sequence number is 3, from two events before the snapshot and one after. The comment at the top of the class should say that the position of the snapshot must not matter, as that is now part of what the tests claim.

The expectations in the theory are written out as literal values rather than compared with a second state replayed without a break. Comparing two states would pass if both were wrong in the same way, whereas [b2], 5 and b3 say plainly what the result has to be. If one position fails, xUnit reports the argument, which tells the reader straight away after how many events the snapshot was taken. A failure there would point to a defect in saving or restoring, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Replays movement-authority events into LayoutState and checks the authority it builds. Fact
  * wraps a payload in an OperationsEvent with a rising sequence number, and Apply folds each event
  * into the state. A snapshot that round-trips through JSON must keep the authorities, so that
- * later events still apply to the restored state.
+ * later events still apply to the restored state. Where in the run of events the snapshot is
+ * taken must make no difference to the result.
  */
 using System.Text.Json;
 using NorraTia.Domain.Entities.RailCommand;
@@ -31,6 +32,16 @@
             new MovementAuthorityEventPayload { AuthorityId = authorityId, TrainId = trainId, BlockOrder = order.ToList(), BlockId = blockId }));
         evt.SetSequenceNumber(++_sequence);
         return evt;
+    }
+
+    /// <summary>
+    /// The snapshot is serialized and then deserialized, so a test that uses the result proves
+    /// that the state survives JSON and not just an in-memory copy.
+    /// </summary>
+    private static LayoutState RoundTrip(LayoutState state)
+    {
+        var snapshot = JsonSerializer.Deserialize<LayoutStateSnapshot>(JsonSerializer.Serialize(state.TakeSnapshot()))!;
+        return LayoutState.FromSnapshot(snapshot);
     }
 
     [Fact]
@@ -62,6 +73,43 @@
         Assert.Equal(b3, decision.BlockId);
     }
 
+    /// <summary>
+    /// The argument is the number of events applied before the snapshot. 0 saves an empty state,
+    /// and 5 leaves nothing to apply afterwards, so the result comes from the snapshot alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void Snapshot_taken_at_any_point_leads_to_the_same_authority(int eventsBeforeSnapshot)
+    {
+        Guid id = Guid.NewGuid(), train = Guid.NewGuid(), b1 = Guid.NewGuid(), b2 = Guid.NewGuid(), b3 = Guid.NewGuid();
+        Guid[] order = [b1, b2, b3];
+        OperationsEvent[] events =
+        [
+            Fact(OperationsEventType.MovementAuthorityRequested, id, train, order),
+            Fact(OperationsEventType.MovementAuthorityGranted, id, train, order, b1),
+            Fact(OperationsEventType.MovementAuthorityBlockAllocated, id, train, order, b2),
+            Fact(OperationsEventType.MovementAuthorityBlockReleased, id, train, order, b1),
+            Fact(OperationsEventType.MovementAuthorityGranted, id, train, order, b1),
+        ];
+
+        var state = LayoutState.Empty(Layout, Guid.NewGuid());
+        foreach (var evt in events[..eventsBeforeSnapshot])
+            state.Apply(evt);
+        var restored = RoundTrip(state);
+        foreach (var evt in events[eventsBeforeSnapshot..])
+            restored.Apply(evt);
+
+        MovementAuthority authority = restored.MovementAuthorities[id];
+        Assert.Equal(MovementAuthorityStatus.Active, authority.Status);
+        Assert.Equal([b2], authority.AllocatedBlocks);
+        Assert.Equal(5, restored.LastSequenceNumber);
+
+        // The engine can only name b3 if the block order survived the snapshot too.
+        var decision = new AuthorityOrchestrationEngine().OnOccupancyAdvanced(authority, b2);
+        Assert.Equal(AuthorityOrchestrationActionKind.AllocateNext, decision.Kind);
+        Assert.Equal(b3, decision.BlockId);
+    }
+
     [Fact]
     public void Authorities_survive_a_snapshot_round_trip_and_later_events_still_apply()
     {
@@ -71,10 +119,7 @@
         state.Apply(Fact(OperationsEventType.MovementAuthorityRequested, id, train, order));
         state.Apply(Fact(OperationsEventType.MovementAuthorityGranted, id, train, order, b1));
 
-        // The snapshot is serialized and then deserialized, so the test proves it survives JSON
-        // and not just an in-memory copy.
-        var snapshot = JsonSerializer.Deserialize<LayoutStateSnapshot>(JsonSerializer.Serialize(state.TakeSnapshot()))!;
-        var restored = LayoutState.FromSnapshot(snapshot);
+        var restored = RoundTrip(state);
         restored.Apply(Fact(OperationsEventType.MovementAuthorityBlockAllocated, id, train, order, b2));
 
         MovementAuthority authority = restored.MovementAuthorities[id];
@@ -82,5 +127,7 @@
         // The restored authority keeps b1 from the snapshot and adds b2 from the event applied
         // after the restore.
         Assert.Equal([b1, b2], authority.AllocatedBlocks);
+        // Two events before the snapshot and one after it.
+        Assert.Equal(3, restored.LastSequenceNumber);
     }
 }
